When a text entry field can't get its custom cursor, nothing tells us. The failure is swallowed whole, so a field the platform no longer exposes looks the same as any unexpected fault, and all we see is the default cursor. Please make these failures visible in the device log, with enough detail to tell a missing platform field from anything else. The screen must still come up with the default cursor. Once the platform field is known to be missing, don't try again or repeat the message for every further entry field in the same run.

The cursor styling in Initialize is a bet on a platform internal. It asks JNI for the private int field mCursorDrawableRes on TextView and writes Resource.Drawable.cursor into it through the handle of _textInput. Both steps sit in one try block, and the catch takes every Exception, does not even name it, and contains nothing but a comment. Whatever goes wrong there, the result is an entry field with the default cursor and no trace of why.

That silence is the problem, not the fallback. The cursor is cosmetic, and a user filling in a form should never lose the screen over it, so continuing is right. But a private field can be renamed, retyped or hidden by any platform release, and that is exactly the failure a maintainer needs to hear about. At present it cannot be told apart from a mistake in our own code, because neither leaves anything behind.

The existing comment also misleads a little. It speaks of an extra large font size making the cursor really big, and gives that as the reason to ignore the error. An oversized cursor is a reason to accept the default one, but it says nothing about why a lookup or a field write would throw. I keep the useful half of that remark, that the default cursor is an acceptable outcome, and drop the idea that the error itself is not worth knowing.

There are two kinds of failure and they deserve different treatment. If TextView has no field of that name and signature, GetFieldID surfaces Java.Lang.NoSuchFieldError. That answer is final for the running process, since the platform class does not change under us. Anything else is unexpected, and I can't claim it will happen again for the next view. So I catch NoSuchFieldError first, with its own message, and leave the general catch behind it for the rest.

Repetition matters because this view is a list cell: ROSListAdapter and SummaryFragment both map TextEntryPageElementViewModel to it, so one page can probably build several. A warning from each of them would bury the one line that counts. A static flag, _cursorFieldMissing, records the final answer, and ApplyCursorDrawable returns at once when it is set. The flag is static rather than per instance because the fact belongs to the platform, not to one EditText. Views are probably only built on the main thread, so I add no locking; if two did race, the worst outcome is a second copy of the same warning.

Take a device at API level 30 where the field cannot be found, and a page with three entry fields. Under the present lines, GetFieldID throws three times, the empty catch absorbs three exceptions, and the log holds nothing. Under the new lines the first view throws once, sets the flag and writes one warning under the tag TextEntryView, which names mCursorDrawableRes, the signature I and API level 30, followed by the exception. The second and third views return before touching JNI. All three show the default cursor, as they do today.

Now take a device where the field exists. The present lines look it up and write the drawable id for each view, and the new lines do the same with the same three arguments to GetFieldID and the same value passed to SetField. The flag stays false and nothing is logged. I deliberately don't hold on to the field id after a successful lookup: that would be a performance matter, and this work is about failures only.

A field that survives under the same name but with another type is worth a thought. The lookup includes the signature, so such a field does not match an int and ends up in the NoSuchFieldError branch as well. That is why the message gives the signature next to the name: someone reading it can check both against the platform source instead of finding the name there and being puzzled.

One alternative is to rethrow whatever isn't NoSuchFieldError. That would be the loudest option, but it would turn a styling fault into a view that can't be constructed, which is worse than what users have now. Another is to narrow the catch and let the rest escape, which comes to the same thing. Replacing the private field with a public platform call would be a better long-term footing, but it depends on the API level the app compiles against, which still has to be checked, and older devices would need this path anyway.

The warning goes through the platform's own Log class, reached by the alias AndroidLog so that it can't clash with some other type called Log. Both catch branches share LogCursorFailure, so each message opens the same way and says that the default cursor stays. It includes the whole exception rather than only its message, because for an unexpected fault the type and the stack are the useful part. The header comment gains a clause about this, since it describes how the cursor is applied and should also say what happens when that fails.

A test has to run on a device or emulator, since the code needs a real TextView. Where the field is missing, it should pin down that building two views succeeds and yields exactly one warning naming the field. Where the field is present, it should confirm that no warning appears. The general branch is hard to provoke without a seam around JNI, and I don't think a cosmetic fallback justifies building one.

@@ -2,7 +2,8 @@
  * Hosts a single-line EditText whose text is bound two-way to a text-entry page element view
  * model, along with its test id, font style, background colour and a maximum length. A change to
  * MaxLength replaces the field's input filters with a length filter. The custom cursor drawable is
- * applied through JNI access to a private TextView field.
+ * applied through JNI access to a private TextView field; when that fails, the failure is logged
+ * and the default cursor stays.
  */
 using System;
 using Android.Content;
@@ -16,12 +17,21 @@
 using Gandalf.Droid.Shared.ViewControls.Base;
 using Gandalf.ViewModels.Common.Pages;
 using MvvmCross.Binding.BindingContext;
+using AndroidLog = Android.Util.Log;
 
 namespace Gandalf.Droid.Areas.Personal.ROS.CellViews
 {
     public class TextEntryView : FrameLayoutBase<TextEntryView, BaseTextEntryPageElementViewModel>
     {
         #region Private Members
+        private const string LogTag = nameof(TextEntryView);
+        private const string CursorFieldName = "mCursorDrawableRes";
+        private const string CursorFieldSignature = "I";
+
+        // Set once the platform's TextView turns out not to have the cursor field. That cannot change
+        // while the process runs, so later views neither look it up nor report it again.
+        private static bool _cursorFieldMissing;
+
         private EditText _textInput;
         private int _maxLength;
 
@@ -49,18 +59,7 @@
             _textInput.AddFrameLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
                 .AppendGravity(GravityFlags.CenterVertical);
 
-            try
-            {
-                // Looks up TextView's private int field by name with the JNI signature "I", then
-                // writes the cursor drawable resource id into it on this EditText's handle.
-                var mCursorDrawableResField = Android.Runtime.JNIEnv.GetFieldID(Android.Runtime.JNIEnv.FindClass(typeof(TextView)), "mCursorDrawableRes", "I");
-                Android.Runtime.JNIEnv.SetField(_textInput.Handle, mCursorDrawableResField, Resource.Drawable.cursor);
-            }
-            catch (Exception)
-            {
-                // At times if the user has the font size extra large, the cursor will be really big. In this case,
-                // we want to just use the default color and just ignore the error.
-            }
+            ApplyCursorDrawable();
         }
         #endregion
 
@@ -80,12 +79,51 @@
 
         #region Helpers
         /// <summary>
+        /// Gives the field the custom cursor drawable. The cursor is cosmetic, so a failure is logged
+        /// and leaves the default cursor in place instead of stopping the view from being built.
+        /// </summary>
+        private void ApplyCursorDrawable()
+        {
+            if (_cursorFieldMissing)
+            {
+                return;
+            }
+
+            try
+            {
+                // Looks up TextView's private int field by name and JNI signature, then writes the
+                // cursor drawable resource id into it on this EditText's handle.
+                var cursorField = Android.Runtime.JNIEnv.GetFieldID(Android.Runtime.JNIEnv.FindClass(typeof(TextView)), CursorFieldName, CursorFieldSignature);
+                Android.Runtime.JNIEnv.SetField(_textInput.Handle, cursorField, Resource.Drawable.cursor);
+            }
+            catch (Java.Lang.NoSuchFieldError ex)
+            {
+                _cursorFieldMissing = true;
+                LogCursorFailure($"TextView has no field {CursorFieldName} with signature {CursorFieldSignature} at API level {(int)Android.OS.Build.VERSION.SdkInt}", ex);
+            }
+            catch (Exception ex)
+            {
+                // The default cursor is an acceptable result: with an extra large font size the
+                // custom one can come out really big anyway.
+                LogCursorFailure("Unexpected error while setting the cursor drawable", ex);
+            }
+        }
+
+        /// <summary>
         /// Replaces every input filter on the field with a single LengthFilter, which cuts typed or
         /// pasted text beyond newMaxLength characters.
         /// </summary>
         private void UpdateMaxLength(int newMaxLength)
         {
             _textInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(newMaxLength) });
+        }
+
+        /// <summary>
+        /// Writes a warning to the device log saying why the custom cursor is not in use.
+        /// </summary>
+        private static void LogCursorFailure(string reason, Exception error)
+        {
+            AndroidLog.Warn(LogTag, $"Custom cursor not applied, the default one stays. {reason}: {error}");
         }
         #endregion
 
